The ending tests only check boards that land exactly on a threshold or on the finish cell. Nothing shows that play goes on when the capital stops one dollar short of either threshold. Nothing checks that the thresholds also hold when the capital jumps past them. No test checks that capital carries from one event into the next. No test checks that a real throw, rather than a direct call, can end the game.

A wrong comparison or a reset capital could slip through unnoticed. The suite should cover these cases too.

The ending test today runs four cases through AssertEnd, and each has a hand-picked outcome. Capital 29000 plus a 1000 profit reaches exactly 30000 and wins. Capital -19000 minus a 1000 loss reaches exactly -20000 and is bankruptcy. The finish cell with 10001 wins, and the finish cell with exactly 10000 fails. AssertEnd loads a fresh board, puts a single cell in marketDatabase, sets stockValue and calls HandleEventForCube. It then checks the message, its colour and the restart button, and confirms that Space starts no coroutine afterwards.

That pins the exact threshold values and nothing else. The comment on the win case says the game is won when the capital "reaches exactly 30000", which suggests the check is an inclusive comparison, probably at least 30000 for the win and at most -20000 for bankruptcy.

Several wrong versions of those comparisons would still pass. An equality test against exactly 30000 would pass. A win threshold moved down to 29999 would pass, because no test looks below the line. A check that ended the game on any profit at all would not pass, because CellEventsChangeTheCapital expects the ordinary "Дивиденды: + 500$" message after a profit. The suite never shows a non-finish event that leaves the game running with the restart button hidden, apart from the 500-dollar case in CellEventsChangeTheCapital, which sits far from any threshold.

So the first gap is the near miss. Take 28999 plus 1000, which gives 29999. Under a correct inclusive check that is no ending. The message is the ordinary event line "Рост: + 1000$", matching the "name: + amount$" form the cell-event test already asserts. The capital shows "Активы: 29999$". The restart button stays hidden and the player stays enabled. The loss side mirrors it: -18999 minus 1000 gives -19999, "Обвал: - 1000$" and "Активы: -19999$". Those two cases fail if either threshold slips by a dollar.

The best proof that play goes on is that Space still starts a throw. AssertEnd already relies on Engine.Busy being set within the Space frame, since it asserts the opposite after an ending. So the continuing helper presses Space, asserts Engine.Busy, and runs the throw out with RunToEnd.

The single-entry market list holds only cube 1. Landing on a cell with no entry changes nothing, as the cell-event test shows. So the throw should finish with the restart button still hidden. I also check that the dice line starts with "Выпало: ", which confirms the throw really resolved.

I write that as a sibling helper, AssertGoesOn, rather than folding it into AssertEnd with a null result. AssertEnd's checks on colour, restart button and dead Space are the opposite of what a near miss needs. One helper branching on a null string would read worse than two short helpers with the same setup. The duplicated setup is five lines, and it mirrors AssertEnd closely enough that a reader sees the pairing.

The second gap is overshoot. Nothing proves the win fires when the capital lands past 30000 rather than on it. Capital 29500 plus 1000 gives 30500, which should read "Успех! Вы утроили капитал: 30500$. Рынок завоеван!" in green. Capital -19500 minus 1000 gives -20500, which should read "Банкротство! Ваш долг: -20500$. Вы отстранены от торгов." in red.

The message formats come straight from the existing exact-threshold strings, with only the number changed. An equality-only check fails both of these. These two fit naturally as extra AssertEnd calls in the existing test, and the comment listing "the four cases" must change to describe six.

The third gap is accumulation. Every ending case sets stockValue directly and calls the handler once. A handler that evaluated thresholds against a stale or start value, or that reset capital between events, would go unnoticed.

A small test starts at 28000 with a 1000 profit cell and calls HandleEventForCube twice. After the first call the capital reads "Активы: 29000$" and the restart button is hidden. After the second call the win message for 30000 appears and the button shows.

The fourth gap is the route into an ending. Every ending so far comes from a direct call, and the cell-event test only drives a throw into an ordinary profit. I add a test that fills marketDatabase with cubes 1 to 36, each a 20000 profit, the same way the cell-event test builds its 500 list. Wherever the throw lands, 10000 becomes 30000.

After Space and RunToEnd, fin_result must hold the 30000 win text in green, and the restart button must be visible. A second Space must start no coroutine. That ties the ending logic to the frame loop: the throw coroutine hands the landing cell to the handler, and the disabled player then ignores input.

For the edge cases, the near-miss helper loads a fresh board, like AssertEnd, so the two near misses don't interfere. The throw inside AssertGoesOn starts from cell 0. With only cube 1 in the list, any landing from a sum of 2 to 12 has no event, so capital stays at 29999 or -19999 and the game is still running after RunToEnd. The test does not assert the landing cell, since the throw test already covers movement.

In the throw-driven win, RunToEnd's 600-frame cap still applies. If the ending left a coroutine running, for example a camera switch that never finished, RunToEnd would fail, and that is a fair thing to catch.

Nothing existing is loosened. The four original AssertEnd calls stay word for word, and only their comment grows to cover the new cases. The header comment names the endings and restart among its checks, so it gains a mention of endings reached by a throw and of near misses. No production name changes. I call only members the file already uses: Board.Cell, MarketAction.Profit and Loss, HandleEventForCube, marketDatabase, stockValue, restartButton, fin_result, stock_value, dice_result, Engine.Frame and Engine.Busy. The one string-prefix check uses xunit's Assert.StartsWith, which comes from a library the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Runs the example board through the engine's frame loop and checks the opening screen, a throw
- * that wraps past the last cell, a die's flight, cell events and capital, the endings, restart,
- * the rates link and camera switching. Each test loads scene 0 afresh through Load. It then either
+ * that wraps past the last cell, a die's flight, cell events and capital, the endings whether
+ * reached by a call or by a throw, the near misses that let play go on, restart, the rates link
+ * and camera switching. Each test loads scene 0 afresh through Load. It then either
  * presses Space and runs frames until no coroutine is left, or calls GameManager methods directly
  * against a market list made for that test. Loading clears every object of the previous test, so
  * no state passes from one test to the next except the registered builder.
@@ -154,14 +155,35 @@
     }
 
     [Fact]
+    public void ThrowThatLandsOnAWinningCellEndsTheGame()
+    {
+        Load();
+        GameManager game = GameManager.Instance;
+        // Every cell from 1 to 36 adds 20000, so wherever the throw lands the capital goes from
+        // 10000 to 30000, which wins.
+        game.marketDatabase = Enumerable.Range(1, 36).Select(n => Board.Cell(n, "Рост", MarketAction.Profit, 20000f)).ToList();
+        Engine.Frame(KeyCode.Space);
+        RunToEnd();
+        Assert.Equal("Успех! Вы утроили капитал: 30000$. Рынок завоеван!", game.fin_result.text);
+        Assert.Equal(Color.green, game.fin_result.color);
+        Assert.True(game.restartButton.gameObject.activeSelf);
+        // An ending reached by a throw also stops the player taking Space.
+        Engine.Frame(KeyCode.Space);
+        Assert.False(Engine.Busy);
+    }
+
+    [Fact]
     public void GameEndsOnTripleBankruptcyOrTheFinish()
     {
         CubeEventData finish = Board.Cell(36, "Финиш", MarketAction.GameOver, 0f);
-        // The four cases are: 29000 + 1000 reaches exactly 30000, three times the start, and wins;
-        // -19000 - 1000 reaches -20000 and is bankruptcy; the finish with 10001 wins; and the
-        // finish with exactly 10000 fails.
+        // The six cases are: 29000 + 1000 reaches exactly 30000, three times the start, and wins;
+        // 29500 + 1000 passes it with 30500 and also wins; -19000 - 1000 reaches -20000 and is
+        // bankruptcy; -19500 - 1000 passes it with -20500 and is also bankruptcy; the finish with
+        // 10001 wins; and the finish with exactly 10000 fails.
         AssertEnd(29000f, Board.Cell(1, "Рост", MarketAction.Profit, 1000f), "Успех! Вы утроили капитал: 30000$. Рынок завоеван!", Color.green);
+        AssertEnd(29500f, Board.Cell(1, "Рост", MarketAction.Profit, 1000f), "Успех! Вы утроили капитал: 30500$. Рынок завоеван!", Color.green);
         AssertEnd(-19000f, Board.Cell(1, "Обвал", MarketAction.Loss, 1000f), "Банкротство! Ваш долг: -20000$. Вы отстранены от торгов.", Color.red);
+        AssertEnd(-19500f, Board.Cell(1, "Обвал", MarketAction.Loss, 1000f), "Банкротство! Ваш долг: -20500$. Вы отстранены от торгов.", Color.red);
         AssertEnd(10001f, finish, "Успех! Вы заработали 10001$. Рынок покорен!", Color.green);
         AssertEnd(10000f, finish, "Провал! Итоговый капитал 10000$. Вы обанкротились.", Color.red);
     }
@@ -181,6 +203,53 @@
         Engine.Frame(KeyCode.Space);
         // After an ending, Space starts no coroutine.
         Assert.False(Engine.Busy);
+    }
+
+    [Fact]
+    public void GameGoesOnJustShortOfEachEnding()
+    {
+        // One dollar short of either threshold is no ending: 28999 + 1000 = 29999 stays below
+        // 30000, and -18999 - 1000 = -19999 stays above -20000.
+        AssertGoesOn(28999f, Board.Cell(1, "Рост", MarketAction.Profit, 1000f), "Рост: + 1000$", "Активы: 29999$");
+        AssertGoesOn(-18999f, Board.Cell(1, "Обвал", MarketAction.Loss, 1000f), "Обвал: - 1000$", "Активы: -19999$");
+    }
+
+    static void AssertGoesOn(float capital, CubeEventData cell, string result, string stock)
+    {
+        // Loads a fresh board for each case, as AssertEnd does.
+        PlayerMovement player = Load();
+        GameManager game = GameManager.Instance;
+        game.marketDatabase = new List<CubeEventData> { cell };
+        player.stockValue = capital;
+        game.HandleEventForCube(cell.cubeNumber, player);
+        Assert.Equal(result, game.fin_result.text);
+        Assert.Equal(stock, game.stock_value.text);
+        Assert.False(game.restartButton.gameObject.activeSelf);
+        Assert.True(player.enabled);
+        // The player still takes Space, so a throw starts and runs to its end.
+        Engine.Frame(KeyCode.Space);
+        Assert.True(Engine.Busy);
+        RunToEnd();
+        // Only cube 1 has an entry and a throw from cell 0 moves at least two cells, so the
+        // landing changes nothing and the game is still on.
+        Assert.StartsWith("Выпало: ", game.dice_result.text);
+        Assert.False(game.restartButton.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void CapitalCarriesFromOneEventToTheNext()
+    {
+        PlayerMovement player = Load();
+        GameManager game = GameManager.Instance;
+        game.marketDatabase = new List<CubeEventData> { Board.Cell(1, "Рост", MarketAction.Profit, 1000f) };
+        player.stockValue = 28000f;
+        // The first event leaves 29000, short of the win, and the second reaches 30000.
+        game.HandleEventForCube(1, player);
+        Assert.Equal("Активы: 29000$", game.stock_value.text);
+        Assert.False(game.restartButton.gameObject.activeSelf);
+        game.HandleEventForCube(1, player);
+        Assert.Equal("Успех! Вы утроили капитал: 30000$. Рынок завоеван!", game.fin_result.text);
+        Assert.True(game.restartButton.gameObject.activeSelf);
     }
 
     [Fact]
